Copying, moving and pasting shortcuts through UndoUtils always runs a command that reports an empty list of undo contexts, and callers have no way to change that. A caller that knows which undo contexts an operation belongs to cannot say so, and the command processor gets nothing to tie the command to.

Let callers optionally supply the undo contexts for each of the three operations, as a further argument after the template, and have the command report exactly those. Existing calls with three arguments must keep compiling and still report no contexts.

All three private commands answer GetUndoContexts in the same way: each returns ourUndoContexts, a private static array initialised to zero length. Nothing about the particular operation enters into that answer. The constructors take the elements, the container and the template, and the public methods pass on exactly those three values, so a caller that knows which contexts an operation concerns has nowhere to put the information.

That matters because the contexts are part of the contract the command offers to whoever processes it. An interface method that returns an array of IUndoContext presumably exists so that the processor can associate a command with one or more contexts, for example to decide which history it belongs in. How the processor treats an empty array still has to be checked, but whatever it does, a copy, move or shortcut paste can only ever get that one treatment today.

The operations are used from more than one place: the diagram's drag tools call all three with the dragged elements and the future parent, and the model tree calls all three with a drop target. Those are different surfaces, and it is plausible that one of them will want to name a context while the other does not. So the choice belongs to the caller, per call, and not to a setting inside the class.

I therefore want each public method to have a second form with a fourth parameter, an IUndoContext array, placed after the template. The three-argument forms stay and call the longer ones with an empty array. I prefer this to widening the existing signatures, because assemblies already built against the three-argument methods keep binding to them, and the source of the present callers needs no change.

I also consider a params array, since it would let a caller list contexts without building an array. It blurs the line between leaving the contexts out and passing none, and a bare null in that position is easy to misread. A plain array matches the elements parameter and the return type of GetUndoContexts, so the value goes in and comes out in one shape. Overload resolution is also simple: the tree's shortcut call, which passes null as the template, has three arguments and can only match the three-parameter method.

Another route would be to derive a context from the container entity, so that callers need not say anything. I decide against it. Nothing in these commands maps an Entity to an IUndoContext, and guessing such a mapping would change what existing calls report. An explicit argument leaves present behaviour alone and puts the decision with the code that probably knows the answer.

Inside the commands, the static array has to become an instance field, because the value now differs from one command to the next. I name it myUndoContexts, in line with myContainer and the other instance fields, since the our prefix marks the static ones here. It has to happen in all three classes; doing it only for copy would leave move and shortcut paste accepting contexts they never report. The descriptions keep coming from the same resource keys, so the text of each command does not change.

Take a copy of two elements where the caller has one context, call it c. At present the best the caller can do is CopyElements(elements, container, template), and the resulting command's GetUndoContexts returns an array of length 0; c is lost. With the new form the caller passes new IUndoContext[] { c } as the fourth argument, and GetUndoContexts returns that very array, of length 1 with c at index 0. The three-argument call on the same elements gives length 0 both before and after.

There is one small difference on the old path. Today every CopyCommand returns the same zero-length instance, whereas the short methods will now create a fresh empty array for each call. An empty array has no content to differ in, so only a comparison by reference between two commands could tell. Within one command, GetUndoContexts still returns the same instance every time. I see no reason to keep a shared static for this.

For edge cases, I keep the pass-through style that the comment on CopyElements already describes: arguments go on as given, with no null or empty checks. The contexts array is held by reference, so a caller that alters it afterwards alters what the command reports; the field's comment should say so. A null array would be returned as null, which the processor may well not accept, so the documentation of the copy overload tells callers to pass an empty array when they have no contexts. Several contexts work without extra effort, and their order is kept.

A few comments stop being accurate once a fourth argument exists. The header says that Execute forwards the stored arguments to the helper, and the summaries of CopyCommand and PasteShortcutCommand say much the same. The contexts are stored too but must not reach the copy helper, so those sentences should name the elements, the container and the template. The comment about one zero-length array shared by every CopyCommand has to go, as it would be plainly false.

A test should put a recording command processor in place, if the access class allows that, and call each operation in both forms. For the long form it should check that the received command returns the supplied array, with one context and with two in order. For the short form it should check a non-null array of length 0. Running all three operations matters, because the classes are near copies of each other and a slip in one, such as a forgotten assignment, would show only as null contexts from that one command.

@@ -2,8 +2,9 @@
  * Wraps three model clipboard operations (copy, move and paste-shortcut of elements into a
  * container entity, with a template entity) as undoable commands. Each public static method builds
  * a private command that captures its arguments and hands it to the shared command processor,
- * which calls Execute. Execute looks up the model's copy helper and forwards the stored arguments
- * to the matching helper method.
+ * which calls Execute. Execute looks up the model's copy helper and forwards the stored elements,
+ * container and template to the matching helper method. A caller may also supply the undo contexts
+ * of a command; the command reports them through GetUndoContexts and keeps them from the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Holds the arguments for a copy until the command processor runs it, and forwards them
-        /// unchanged to the copy helper's CopyTo.
+        /// Holds the arguments for a copy until the command processor runs it. The elements, the
+        /// container and the template go unchanged to the copy helper's CopyTo.
         /// </summary>
         private class CopyCommand : IUndoableCommand {
             private Entity myContainer;
@@ -36,15 +37,16 @@
             private Element[] myElements;
             private string myDescription;
             /// <summary>
-            /// One zero-length array shared by every CopyCommand instance; GetUndoContexts returns
-            /// this same instance each time.
+            /// The undo contexts given by the caller. The array is stored by reference, and
+            /// GetUndoContexts returns this same instance each time.
             /// </summary>
-            private static IUndoContext[] ourUndoContexts = new IUndoContext[] { };
+            private IUndoContext[] myUndoContexts;
 
-            public CopyCommand(Element[] elements, Entity container, Entity template) {
+            public CopyCommand(Element[] elements, Entity container, Entity template, IUndoContext[] undoContexts) {
                 myContainer = container;
                 myElements = elements;
                 myTemplate = template;
+                myUndoContexts = undoContexts;
                 // The localized text is read once, when the command is built, so later resource
                 // changes do not affect an already created command.
                 myDescription = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.Copy.Text");
@@ -55,7 +57,7 @@
             }
 
             public IUndoContext[] GetUndoContexts() {
-                return ourUndoContexts;
+                return myUndoContexts;
             }
 
             public void Execute() {
@@ -75,12 +77,13 @@
             private Entity myTemplate;
             private Element[] myElements;
             private string myDescription;
-            private static IUndoContext[] ourUndoContexts = new IUndoContext[] { };
+            private IUndoContext[] myUndoContexts;
 
-            public MoveCommand(Element[] elements, Entity container, Entity template) {
+            public MoveCommand(Element[] elements, Entity container, Entity template, IUndoContext[] undoContexts) {
                 myContainer = container;
                 myElements = elements;
                 myTemplate = template;
+                myUndoContexts = undoContexts;
                 myDescription = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.Move.Text");
             }
 
@@ -89,7 +92,7 @@
             }
 
             public IUndoContext[] GetUndoContexts() {
-                return ourUndoContexts;
+                return myUndoContexts;
             }
 
             public void Execute() {
@@ -100,19 +103,20 @@
 
         /// <summary>
         /// Same shape as CopyCommand, but Execute calls the helper's PasteShortcut with the stored
-        /// arguments.
+        /// elements, container and template.
         /// </summary>
         private class PasteShortcutCommand : IUndoableCommand {
             private Entity myContainer;
             private Entity myTemplate;
             private Element[] myElements;
             private string myDescription;
-            private static IUndoContext[] ourUndoContexts = new IUndoContext[] { };
+            private IUndoContext[] myUndoContexts;
 
-            public PasteShortcutCommand(Element[] elements, Entity container, Entity template) {
+            public PasteShortcutCommand(Element[] elements, Entity container, Entity template, IUndoContext[] undoContexts) {
                 myContainer = container;
                 myElements = elements;
                 myTemplate = template;
+                myUndoContexts = undoContexts;
                 myDescription = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.PasteShortcut.Text");
             }
 
@@ -121,7 +125,7 @@
             }
 
             public IUndoContext[] GetUndoContexts() {
-                return ourUndoContexts;
+                return myUndoContexts;
             }
 
             public void Execute() {
@@ -135,18 +139,44 @@
         /// reaches the processor.
         /// </summary>
         public static void CopyElements(Element[] elements, Entity container, Entity template) {
-            CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new CopyCommand(elements, container, template));
+            CopyElements(elements, container, template, new IUndoContext[] { });
         }
 
         /// <summary>
-        /// Builds a MoveCommand and runs it through the same command processor as the copy path.
+        /// Copies the elements with a command that reports the given undo contexts to the command
+        /// processor. The array is passed through as given, like the other arguments; pass an empty
+        /// array when the copy belongs to no context.
+        /// </summary>
+        public static void CopyElements(Element[] elements, Entity container, Entity template, IUndoContext[] undoContexts) {
+            CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new CopyCommand(elements, container, template, undoContexts));
+        }
+
+        /// <summary>
+        /// Builds a MoveCommand without undo contexts and runs it through the same command
+        /// processor as the copy path.
         /// </summary>
         public static void MoveElements(Element[] elements, Entity container, Entity template) {
-            CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new MoveCommand(elements, container, template));
+            MoveElements(elements, container, template, new IUndoContext[] { });
+        }
+
+        /// <summary>
+        /// Moves the elements with a command that reports the given undo contexts, under the same
+        /// rules as the copy path.
+        /// </summary>
+        public static void MoveElements(Element[] elements, Entity container, Entity template, IUndoContext[] undoContexts) {
+            CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new MoveCommand(elements, container, template, undoContexts));
         }
 
         public static void PasteShortcuts(Element[] elements, Entity container, Entity template) {
-            CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new PasteShortcutCommand(elements, container, template));
+            PasteShortcuts(elements, container, template, new IUndoContext[] { });
+        }
+
+        /// <summary>
+        /// Pastes shortcuts with a command that reports the given undo contexts, under the same
+        /// rules as the copy path.
+        /// </summary>
+        public static void PasteShortcuts(Element[] elements, Entity container, Entity template, IUndoContext[] undoContexts) {
+            CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new PasteShortcutCommand(elements, container, template, undoContexts));
         }
     }
 }
